When the Python IDE runs with an IDE type other than Skulpt, project bytes are always treated as plain source text. A project that arrives as a zip archive, including the bundled empty template used for free creation, therefore fills the editor with unreadable characters. Such projects should open with the archive's main Python script as the starting code. An archive with no Python script should open as an empty editor, and a damaged archive should count as a failed load. Plain source text and the Skulpt path must behave exactly as they do now.

InitThirdPartyRegionLibs collects project bytes first and only afterwards decides what they mean. That decision rests on `_pythonComminInfo.ideType` alone: for Skulpt the bytes go to `UnzipFileToDir`, and for every other type they go straight through `Encoding.UTF8.GetString` into `defaultCodeFromServer`, after which the method returns true. Nothing in that second branch looks at the bytes themselves, so an archive is accepted as if it were a script.

The clearest case is in the same method. When `isFreeCreation` is set and `projectUrl` is empty, the bytes come from `json/emptyPythonProject.zip.bytes`. Going by its name, that asset is a zip archive, and the condition that selects it says nothing about the IDE type. A free creation in a non-Skulpt IDE therefore takes an archive and decodes it as text. Bytes supplied by a teacher or downloaded from a URL meet the same fate if they happen to be zipped.

With concrete values, an archive starts with the bytes 50 4B 03 04. Under the present lines `defaultCodeFromServer` becomes a string beginning with "PK" and two control characters, followed by compressed data full of replacement characters, and the method reports success. If the archive holds demo/main.py containing `print("hi")`, the new lines put `print("hi")` into `defaultCodeFromServer` and also return true.

I decide by content rather than by file name or URL. Teacher bytes arrive as a bare array without a name, and a URL need not end in an extension, so the leading bytes are the only evidence that every source shares. I accept two signatures: the local file header, 50 4B 03 04, and the end record that an archive with no entries starts with, 50 4B 05 06. Anything shorter than four bytes is treated as text.

That check is safe for real scripts. A source file may well begin with the letters PK, for instance `PK = 3`, but its third byte is then a space and not 3 or 5. Control characters in those positions do not occur in usable Python source. So plain text such as `print("hi")`, whose first byte is 70 in hexadecimal, still reaches the same `GetString` call and gives the same string as before.

The obvious alternative is to send archives through `UnzipFileToDir` for all IDE types, since the Skulpt branch already does so. I decide against it because that path belongs to the Skulpt workspace: it is followed by `skulptZipName` and `defaultskulptZipName`, and probably leaves extracted files and state that the other IDE types do not expect. Those types need only one string here, so reading the archive in memory is enough and leaves no files behind. `System.IO.Compression` from the standard library covers it.

An archive can hold several scripts, so the choice has to be predictable. I take the shallowest Python file first, prefer main.py among files at the same depth, and fall back to ordinal order of the full path. For demo/util.py and demo/main.py that gives demo/main.py. For app.py and lib/main.py it gives app.py, because a main.py inside a nested helper package should not displace a script at the top. Without the explicit ordering the result would depend on how the archive was packed.

Names that begin with a dot are left out. Archives made on macOS can carry companion files such as ._app.py, which end in .py but hold metadata and not code. At equal depth the dot sorts before a letter, so without this rule ._app.py would win over app.py and the editor would show unreadable content again. The extension and the main.py comparison both ignore case, so MAIN.PY is recognised as well.

An archive with no Python file at all gives an empty string and a true result. I considered returning false, but an empty template may legitimately contain no script, and failing there would stop a free creation that today at least gets past this method. An empty editor is the honest reading of an archive that has no code in it. Only the chosen script is loaded; the other files in the archive do not reach the editor, which fits a branch that holds just one source string. What a later save does with such a project still has to be checked.

A damaged archive is different. If the bytes carry the signature but `ZipArchive` cannot read them, the exception is caught and logged, `defaultCodeFromServer` stays as it was, and the method returns false. A caller does notice this, because the same bytes return true today along with garbage. I think false is right, since it is already the answer when a source yields no bytes and when the Skulpt extraction fails. The value is assigned only after the whole script has been read, so no partial text leaks through.

There is one small difference between the two text routes. The script inside the archive is read with a `StreamReader`, which drops a leading byte order mark, while `GetString` on plain bytes keeps it. I leave the plain route alone because its result is meant to stay as it is, and for archive content there is no earlier usable result to preserve. The signature, the visibility and the awaiting behaviour of InitThirdPartyRegionLibs do not move, and the comments that describe its decision by IDE type need to mention archives too.

Tests should pin down the routes for a non-Skulpt type: plain bytes give the identical string, demo/main.py beside demo/util.py gives the main script, app.py beside lib/main.py gives app.py, and ._app.py never wins. An archive with only a text file, and one with no entries, should both give an empty string and true. Four signature bytes followed by junk should give false and leave the earlier code in place. A Skulpt run with an archive should still go through `UnzipFileToDir`, because its condition is tested first.

@@ -1,5 +1,6 @@
 /*
- * Obtains a Python project's bytes, unpacks or decodes them by IDE type and seeds the default
+ * Obtains a Python project's bytes, unpacks or decodes them by IDE type and by whether they are a
+ * zip archive or plain source text, and seeds the default
  * code; it also hides popups while web-view capture starts, writes in-memory code buffers to the
  * workspace, compares the workspace zip with the last saved zip, and opens the post-exit web
  * popup. The methods share controller state: _pythonComminInfo selects each branch, nameAndCodeDic
@@ -27,7 +28,8 @@
         /// <summary>
         /// The source is picked in order: teacher mode with non-null Codes, then the bundled empty
         /// template for free creation without a project URL, then a download from projectUrl. A
-        /// null byte array from any source makes the method return false.
+        /// null byte array from any source makes the method return false, and so does a zip archive
+        /// that cannot be read.
         /// </summary>
         private async FSTask<bool> InitThirdPartyRegionLibs(byte[] Codes)
         {
@@ -39,6 +41,7 @@
             }
             else if (_pythonComminInfo.isFreeCreation && string.IsNullOrEmpty(_pythonComminInfo.projectUrl))
             {
+                // The bundled template is a zip archive whichever IDE type is active.
               var task = VeryFS.Framework.Runtime.AssetLoader.StartLoad("json/emptyPythonProject.zip.bytes");
                 var oo =  await task.WaitForCompletion();
                 TextAsset textAsset;
@@ -65,8 +68,9 @@
             }
             if (zipBytes != null)
             {
-                // For Skulpt the bytes are a zip archive to extract; for other IDE types they are
-                // decoded directly as UTF-8 source text.
+                // For Skulpt the bytes are a zip archive to extract; for other IDE types the main
+                // script is read out of a zip archive, and anything else is decoded directly as
+                // UTF-8 source text.
                 if (_pythonComminInfo.ideType == PythonSoftIdeType.Skulpt)
                 {
                     var result = await UnzipFileToDir(zipBytes, _pythonComminInfo.projectUrl);
@@ -88,6 +92,16 @@
 
                     return false;
                 }
+                else if (IsZipProject(zipBytes))
+                {
+                    if (TryReadZipMainCode(zipBytes, out string mainCode))
+                    {
+                        defaultCodeFromServer = mainCode;
+                        return true;
+                    }
+
+                    return false;
+                }
                 else
                 {
                     defaultCodeFromServer = System.Text.Encoding.UTF8.GetString(zipBytes);
@@ -98,6 +112,64 @@
             {
                 return false;
             }
+        }
+        private const string ZipMainCodeFileName = "main.py";
+        private const string ZipCodeFileExtension = ".py";
+
+        /// <summary>
+        /// Recognises a zip archive by its leading bytes: "PK" 3 4 for an archive with entries,
+        /// "PK" 5 6 for one without any.
+        /// </summary>
+        private static bool IsZipProject(byte[] bytes)
+        {
+            if (bytes.Length < 4 || bytes[0] != 'P' || bytes[1] != 'K')
+            {
+                return false;
+            }
+
+            return (bytes[2] == 3 && bytes[3] == 4) || (bytes[2] == 5 && bytes[3] == 6);
+        }
+        /// <summary>
+        /// Reads the main script of a zipped project in memory. An archive without any Python
+        /// script gives an empty code; an unreadable archive makes the method return false.
+        /// </summary>
+        private static bool TryReadZipMainCode(byte[] zipBytes, out string code)
+        {
+            code = string.Empty;
+            try
+            {
+                using (var stream = new MemoryStream(zipBytes))
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    ZipArchiveEntry entry = FindZipMainCodeEntry(archive);
+                    if (entry != null)
+                    {
+                        using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
+                        {
+                            code = reader.ReadToEnd();
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TryReadZipMainCode Exception " + e);
+                return false;
+            }
+        }
+        private static ZipArchiveEntry FindZipMainCodeEntry(ZipArchive archive)
+        {
+            // Names starting with a dot are hidden or metadata files such as "._main.py". The
+            // shallowest script wins, then main.py, then the path order.
+            return archive.Entries
+                .Where(e => e.Name.EndsWith(ZipCodeFileExtension, StringComparison.OrdinalIgnoreCase)
+                            && e.Name[0] != '.')
+                .OrderBy(e => e.FullName.Count(c => c == '/'))
+                .ThenBy(e => string.Equals(e.Name, ZipMainCodeFileName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(e => e.FullName, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
         private async FSTask CheckPopupViews()
         {
